A finder built from a regular expression can describe a match with named groups, and the constructor taking pattern text deliberately keeps those groups. Yet every successful search hands back only the provider, so the captured text is lost and callers must run the expression again to get it. Let callers optionally supply, as a third constructor argument, a function that turns the provider and the accepted match into the reported context, for all four searches. A null from that function should fail clearly rather than be reported as a context. Finders built with two arguments must behave exactly as today.

All four searches end the same way. Once the match is accepted, the code assigns `context = Provider` and returns true. The `Match` in the local variable holds the matched text and every captured group, but only its length, or its index and length, leaves the method. After that the object is gone.

That sits oddly with the constructor that takes pattern text. It builds `Pattern` with `RegexOptions.ExplicitCapture`, which drops plain parentheses but keeps named groups. Somebody who writes a named group there is paying for a capture that no result can ever carry. The only workaround is to take the consumed length or the found segment and run the expression over that text once more, which can also give a different answer when the pattern looks at its surroundings.

A concrete case: take a finder of `string` whose provider is the pattern `level=(?<name>\w+)` and whose converter returns it unchanged. Calling `StartsWith` on a segment covering `level=warn rest` succeeds with a consumed length of 10, and the context is the pattern text itself. The word `warn` has been captured and thrown away. With a third argument that returns `match.Groups["name"].Value`, the same call still consumes 10, but the context is `warn`.

I want the addition to fit the contract already in place, where the context is a `T`. So the function takes the provider and the `Match` and returns a `T`. The class keeps its single type parameter, and the signatures of the four searches stay as they are. A provider type that is a record can return a copy of itself with the captured values filled in, and a string provider can simply return a group's value.

The alternative I consider is an extra out parameter carrying the `Match`. It would double the set of public search methods, and code that works through `ITextFinder<T>` would gain nothing, because the interface only passes the context along. Making the context itself carry the information reaches those callers with no change to the interface. A second type parameter for the result would be more flexible, but it would turn this into a different type for everybody who names it today.

The existing constructors stay untouched, and two new ones mirror them, one for a converter that yields a `Regex` and one for a converter that yields text. Each chains to its two-argument counterpart and then stores the function, so the options chosen for pattern text are still decided in one place. I know that the tokenizer extension creates this finder with a provider and a converter only. That call has two arguments, so it keeps binding to the same constructors and keeps receiving the provider as context.

Inside, a private helper decides what the context is. When no function has been given, it returns `Provider` as it stands, without inspecting it. I considered giving the old constructors a default function that returns the provider, which would save a branch, but then the null check would also apply to them. A provider that happens to be null is returned without complaint today, and that has to remain so.

The null check for the new path is there because the four methods mark the context with `NotNullWhen(true)`. If a supplied function returned null, the method would return true while breaking that promise, and the failure would surface somewhere in the caller's code. Turning such a match into a miss would be worse, since the caller would believe the text does not match. An `InvalidOperationException` naming the function's null result points at the real mistake.

When the function runs matters as much as what it returns. `StartsWith` accepts a match only if `match.Index == check.Offset`, and `EndsWith` only if the match ends at `check.EndIndex()`. The call belongs inside those conditions. For a segment covering all of `x level=warn`, the expression does match, at index 2, but `StartsWith` returns false because the offset is 0. The function must not be called for that match, as a caller could be counting or recording within it.

The backward searches deserve some care. `EndsWith` and `FindLast` run with `RegexOptions.RightToLeft`, so greedy parts are filled from the right, and groups may split the same text differently. With `(?<a>\w+)(?<b>\w*)` on `ab`, a forward search gives `ab` and an empty `b` group, while a backward search gives `a` and `b`. That is how the engine works and I do not want to hide it, but it is worth a sentence in the constructor's documentation, because until now nobody could observe it through this class.

The same goes for positions. The comment in `Find` already states that `match.Index` is a buffer position and not one relative to the segment. A function that reads an index from the `Match` sees that same kind of number, so the documentation says so. Someone building a segment from a match would otherwise be tempted to add the offset a second time, which is precisely what that comment warns against.

Tests should pin down the new path in each of the four searches. For `level=warn level=info`, `Find` should report `warn` with a segment at index 0, and `FindLast` should report `info` with one at index 11, both of length 10. `StartsWith` and `EndsWith` should give `warn` and `info` respectively on the same text. Both new constructors need at least one case, and the one taking a `Regex` should get a pattern without `ExplicitCapture`, so that a numbered group can be read too.

Beyond that I would cover the refusals and the unchanged behaviour: a function returning null throws, a rejected `StartsWith` match never calls the function, and a two-argument finder still returns the very same provider instance. The introductory comment of the file claims that the provider is the context of every match, which stops being true for the new constructors, so it has to be corrected along with the code.

@@ -1,6 +1,8 @@
 /*
  * Searches a StringSegment with a regular expression obtained from a provider value of type T, and
- * returns the provider as the context of every match. The Regex is built once in the constructor,
+ * returns the provider as the context of every match. When a context selector is given, the context
+ * is instead what the selector makes of the provider and the accepted match, so captured groups can
+ * reach the caller. The Regex is built once in the constructor,
  * either by the converter itself or from the converter's pattern text. Each search builds a fresh
  * Regex from that pattern text and options, clearing RightToLeft for StartsWith and Find and
  * setting it for EndsWith and FindLast, so the stored Pattern serves as a source of text and
@@ -14,6 +16,9 @@
 
 public sealed class RegexProviderTextFinder<T> : ITextFinder<T>
 {
+    // Null for finders that report the provider itself.
+    private readonly Func<T, Match, T>? _contextSelector;
+
     public RegexProviderTextFinder(T provider, Func<T, Regex> converter)
     {
         Provider = provider;
@@ -30,6 +35,38 @@
         Pattern = new Regex(converter.Invoke(provider), RegexOptions.ExplicitCapture | RegexOptions.Compiled);
     }
 
+    /// <summary>
+    /// Reports the value of contextSelector as the context of a match instead of the provider.
+    /// </summary>
+    /// <remarks>
+    /// The selector is called once for each successful search, and only for the match that the search
+    /// accepts. It must not return null. Positions in the Match are buffer positions, not positions
+    /// within the segment. EndsWith and FindLast match from right to left, so greedy groups may
+    /// divide the same text differently than they do in StartsWith and Find.
+    /// </remarks>
+    public RegexProviderTextFinder(T provider, Func<T, Regex> converter, Func<T, Match, T> contextSelector)
+        : this(provider, converter)
+    {
+        _contextSelector = contextSelector;
+    }
+
+    /// <summary>
+    /// Wraps the text in a Regex as the constructor without a selector does, so the selector can read
+    /// named groups only, and reports the value of contextSelector as the context of a match.
+    /// </summary>
+    /// <remarks>
+    /// The selector is called under the same rules as in the constructor that takes a Regex converter.
+    /// </remarks>
+    public RegexProviderTextFinder(T provider, Func<T, string> converter, Func<T, Match, T> contextSelector)
+        : this(provider, converter)
+    {
+        _contextSelector = contextSelector;
+    }
+
+    /// <summary>
+    /// The value the pattern was obtained from. It is also the context of every match unless a context
+    /// selector was given.
+    /// </summary>
     public T Provider { get; }
 
     public Regex Pattern { get; }
@@ -44,7 +81,7 @@
         var match = regex.Match(StringSegmentExtensions.Buffer(check), check.Offset, check.Length);
         if (match.Success && match.Index == check.Offset)
         {
-            context = Provider;
+            context = CreateContext(match);
             consumed = match.Length;
             return true;
         }
@@ -64,7 +101,7 @@
         var match = regex.Match(StringSegmentExtensions.Buffer(check), check.Offset, check.Length);
         if (match.Success && (match.Index + match.Length) == check.EndIndex())
         {
-            context = Provider;
+            context = CreateContext(match);
             consumed = match.Length;
             return true;
         }
@@ -83,7 +120,7 @@
             // match.Index is already a buffer position, so it is used as the offset directly
             // rather than being added to check.Offset.
             found = new Microsoft.Extensions.Primitives.StringSegment(StringSegmentExtensions.Buffer(check), match.Index, match.Length);
-            context = Provider;
+            context = CreateContext(match);
             return true;
         }
 
@@ -103,7 +140,7 @@
         if (match.Success)
         {
             found = new Microsoft.Extensions.Primitives.StringSegment(StringSegmentExtensions.Buffer(check), match.Index, match.Length);
-            context = Provider;
+            context = CreateContext(match);
             return true;
         }
 
@@ -126,4 +163,25 @@
 
     bool ITextFinder<T>.FindLast(scoped in Microsoft.Extensions.Primitives.StringSegment check, out Microsoft.Extensions.Primitives.StringSegment found, out T? context)
         => FindLast(check, out found, out context);
+
+    /// <summary>
+    /// Gives the provider itself when there is no selector, otherwise the selector's value for the
+    /// match. A null from the selector is refused, because the search methods promise a non-null
+    /// context whenever they return true.
+    /// </summary>
+    private T CreateContext(Match match)
+    {
+        if (_contextSelector is null)
+        {
+            return Provider;
+        }
+
+        var context = _contextSelector.Invoke(Provider, match);
+        if (context is null)
+        {
+            throw new InvalidOperationException("The context selector returned null for a successful match.");
+        }
+
+        return context;
+    }
 }
